YDoubleQueue cannot hold the unread part of a large sample array. When a read splits an array, the leftover values are copied into a fixed 1,000,000-value buffer. A longer leftover makes the read throw and leaves the sample count wrong. Every partial read of the leftover also shifts the rest of it through a second buffer of the same size. Every queue allocates both buffers up front, and a read that spans many small arrays recurses once per array.

Reads should work for arrays of any length, do no repeated copying and have no deep recursion. The leftover may stay the caller's own array.

Today YDoubleQueue keeps two arrays of 1,000,000 doubles, readBuffer and readBufferTemp, created as field initializers. Every queue therefore starts with two arrays of that size, whether it ever splits an array or not. readBufferSize counts the valid values at the front of readBuffer. Read works in two branches. When readBufferSize is 0, it dequeues an array and copies as much as the request needs. Anything left over goes into readBuffer. When the request is longer than the array, it calls itself with the offset moved forward and the length reduced. When readBufferSize is positive, it serves from readBuffer instead. A partial read of readBuffer copies the remaining values into readBufferTemp and then back to the front of readBuffer.

There are three weaknesses in this. The first is the size limit, which the class comment already admits. A queued array of 1,500,000 values read 1000 at a time dequeues the array and copies 1000 values into the caller's buffer. It then sets readBufferSize to 1,499,000 and only after that calls Array.Copy into readBuffer. That copy does not fit and throws. The 1,499,000 values are lost because the array is already off the queue. Yet readBufferSize still claims them, so QueueSizeInSamples reports them as unread. The next Read then serves whatever readBuffer happened to hold. The queue is corrupt from that point on, not just failing once.

The second weakness is cost. Take two queued arrays of 300 and 500 values, then a Read of 400 followed by a Read of 250. The first read copies 300 values, recurses, copies 100 more and moves the other 400 into readBuffer. The second read copies 250 out. It then moves the remaining 150 into readBufferTemp and back again. With many small reads against a large leftover, the same values are copied over and over. Each copy is as long as everything still unread.

The third weakness is the recursion. Each recursive call consumes exactly one queued array. A read of 1,000,000 values from a queue of one-value arrays would nest a million calls deep and overflow the stack. A loop handles this with no depth at all.

The approach I want is to stop copying the leftover anywhere. When a read splits an array, I keep a reference to that array as the tail, with tailOffset marking where the unread part begins and tailSize counting how many values remain. A later read copies straight from tail starting at tailOffset, then moves both numbers forward. No buffer has a fixed size, nothing is shifted, and the two 1,000,000-value arrays disappear. readBufferSize becomes tailSize. It is private, so nothing outside the class can depend on the old name. QueueSizeInSamples adds tailSize to queueSizeInSamples exactly as it added readBufferSize before.

The code suggests other options, and I reject them. One is to grow readBuffer on demand. That removes the limit but keeps the shifting, and it still copies every leftover once more than needed. Another is a circular buffer, which removes the shifting but still copies every leftover and adds index arithmetic. A third is to keep the reference but copy the leftover into a fresh array of exactly the right size. That keeps a snapshot of the values, but every split pays a full copy of the remainder. Keeping the reference costs nothing. It also matches how the class already treats queued arrays.

That last point is the one change a caller can see, and the task accepts it. Write(double[]) and Enqueue already queue the caller's array itself, and the comment on Write says later changes by the caller show up in reads. Until now that held only until a read split the array, because the leftover was then copied into readBuffer. From now on it holds for the unread part of a split array too. I extend the comment on Write to say so. The other Write overload copies the slice into a new array first, so callers of that overload see no difference.

The new Read is a do-while loop. At the top of each pass, if tailSize is 0, it dequeues an array, subtracts its length from queueSizeInSamples through Interlocked.Add as before, and makes it the tail with offset 0. It then copies Math.Min(tailSize, length) values. It moves tailOffset and offset forward by that count and reduces tailSize and length by it. When tailSize reaches 0, it sets tail to null so the queue no longer keeps the spent array alive. The loop runs while length is above zero.

Because it is a do-while, the odd edge cases come out as before. A Read of length 0 with no tail still dequeues one array, copies nothing, and keeps the whole array as the tail, as the old code did by moving it into readBuffer. A Read of length 0 with a tail copies nothing and leaves the tail alone. An empty array in the queue contributes nothing; the loop then dequeues the next one, just as the old recursion did.

An empty queue still makes Dequeue throw InvalidOperationException after part of buffer has been written, so the advice to check QueueSizeInSamples first stays. A negative length still reaches Array.Copy as a negative count and throws ArgumentOutOfRangeException, as both old branches did.

One failure case gets slightly better. If the caller's buffer is too small, the old code dequeued the array and then threw from Array.Copy with the values held nowhere. Now the array is already the tail when the copy throws, so its values stay readable. queueSizeInSamples was already reduced by its length and tailSize now counts it, so QueueSizeInSamples still includes those values.

Dequeue keeps its behaviour. It takes a whole array straight from the queue and ignores any tail, exactly as it ignored readBuffer. Count keeps counting queued arrays only. Their comments mention readBuffer, which no longer exists, so I reword them to speak of the tail. The class comment loses its remark about 1,000,000 values and Array.Copy throwing, because that limit no longer exists. The field comment describes tail, tailOffset and tailSize instead of readBuffer. The Read comment describes the loop instead of recursion and keeps its worked example. The Chinese step comments stay where they still fit: loading a whole array when there is no cached data, and serving cached data first.

Concurrency is unchanged in kind. The queue wrapper is still synchronized and the count still moves through Interlocked. As before, the tail fields belong to one reader and Read is not meant for two readers at once. Since the tail is now the caller's array, a producer that rewrites an array it has already queued is racing the reader. That was already true of any array still sitting in the queue.

The tests should pin down several things. A split read across arrays of 300 and 500 with Reads of 400 and 250 should give the values in order, with QueueSizeInSamples at 400 and then 150. A single array of 1,500,000 values read in chunks of 1000 should come back intact, with the count falling by 1000 each time. Reading 100,000 values from one-value arrays should not overflow the stack. A length-0 read should still move one array into the tail without changing the total. After a partial read, Dequeue should return the next queued array, not the tail. The existing test that enqueues one array, dequeues it and expects a total of 0 still holds, because Dequeue and QueueSizeInSamples treat queued arrays as before.

@@ -726,22 +726,25 @@
 
     /// <summary>
     /// Producers add whole double arrays and a reader takes exact-length reads that may span arrays
-    /// or split one. The unread tail of a split array waits in readBuffer, which holds 1,000,000
-    /// values, so a tail longer than that makes Array.Copy throw.
+    /// or split one. A split array stays as the tail and later reads continue from where the last
+    /// one stopped, so unread values are never copied or shifted and a tail of any length is kept.
     /// </summary>
     public sealed class YDoubleQueue
     {
-        double[] readBuffer = new double[1000000];
-        double[] readBufferTemp = new double[1000000];
+        /// <summary>
+        /// tail is the array a read last split, or null; its values from tailOffset on are unread.
+        /// </summary>
+        double[] tail = null;
+        int tailOffset = 0;
 
         private Queue que0;		//队列（非线程安全）
         private Queue que;              //队列（线程安全）
         /// <summary>
-        /// readBufferSize counts valid values at the front of readBuffer; queueSizeInSamples counts
+        /// tailSize counts unread values left in tail from tailOffset on; queueSizeInSamples counts
         /// values in queued arrays and changes through Interlocked so concurrent writers and the
         /// reader keep it consistent.
         /// </summary>
-        int readBufferSize = 0;
+        int tailSize = 0;
         int queueSizeInSamples = 0;
         public YDoubleQueue()
         {
@@ -753,17 +756,17 @@
         /// </summary>
         public int QueueSizeInSamples()
         {
-            return readBufferSize + queueSizeInSamples;
-        }
-        /// <summary>
-        /// Counts queued arrays, not values, and leaves out the tail in readBuffer.
+            return tailSize + queueSizeInSamples;
+        }
+        /// <summary>
+        /// Counts queued arrays, not values, and leaves out the tail.
         /// </summary>
         public int Count()
         {
             return que.Count;
         }
         /// <summary>
-        /// Takes a whole array straight from the queue, skipping any tail in readBuffer; Queue
+        /// Takes a whole array straight from the queue, skipping any tail; Queue
         /// throws InvalidOperationException when empty.
         /// </summary>
         public double[] Dequeue()
@@ -779,74 +782,43 @@
         }
 
         /// <summary>
-        /// Fills buffer from offset for length values, tail first and then queued arrays, recursing
+        /// Fills buffer from offset for length values, tail first and then queued arrays, looping
         /// until length is met. Example: queue holds 300 and 500 values, Read of 400: 300 are
-        /// copied, recursion asks for 100, the 500-value array gives 100 and its other 400 become
-        /// the tail. Check QueueSizeInSamples first, since an empty queue makes Dequeue throw after
-        /// part of buffer is already written.
+        /// copied, the loop asks for 100 more, the 500-value array gives 100 and its other 400
+        /// become the tail; a following Read of 250 copies from position 100 of that array and
+        /// leaves 150. Check QueueSizeInSamples first, since an empty queue makes Dequeue throw
+        /// after part of buffer is already written.
         /// </summary>
         public void Read(double[] buffer,int offset,int length)
         {
-            if (readBufferSize == 0)
-            {
-                //没有缓存数据，整个数组装入
-                double[] values = (double[])que.Dequeue();
-                Interlocked.Add(ref queueSizeInSamples, -values.Length);
-
-                // A length of 0 with no tail still dequeues one array and moves all of it into
-                // readBuffer.
-                if (values.Length > length)
-                {
-                    //数据太长，需要多次复制，此次复制一部分数据
-                    Array.Copy(values, 0, buffer, offset, length);
-                    readBufferSize = values.Length - length;
-                    Array.Copy(values, length, readBuffer, 0, readBufferSize);
-                }
-                else if (values.Length == length)
-                {
-                    //数据长度正好搞定
-                    Array.Copy(values, 0, buffer, offset, values.Length);
-                }
-                else if (values.Length < length)
-                {
-                    //数据不够长度，递归实现
-                    Array.Copy(values, 0, buffer, offset, values.Length);
-                    offset += values.Length;
-                    length -= values.Length;
-                    Read(buffer, offset, length);
-                }
-            }
-            else if (readBufferSize > 0)
-            {
+            do
+            {
+                if (tailSize == 0)
+                {
+                    //没有缓存数据，整个数组装入
+                    // A length of 0 with no tail still dequeues one array, which becomes the
+                    // whole tail.
+                    tail = (double[])que.Dequeue();
+                    Interlocked.Add(ref queueSizeInSamples, -tail.Length);
+                    tailOffset = 0;
+                    tailSize = tail.Length;
+                }
+
                 //缓存中有数据，先从缓存中取出数据
-                if (readBufferSize > length)
-                {
-                    //数据太长，需要多次复制，此次复制一部分数据
-                    Array.Copy(readBuffer, 0, buffer, offset, length);
-                    readBufferSize = readBufferSize - length;
-                    // Continuing the example, a Read of 250 from the 400-value tail copies 250 and
-                    // leaves 150, which are shifted to the front through readBufferTemp.
-                    Array.Copy(readBuffer, length, readBufferTemp, 0, readBufferSize);
-                    Array.Copy(readBufferTemp, 0, readBuffer, 0, readBufferSize);
-                }
-                else if (readBufferSize == length)
-                {
-                    //数据长度正好搞定
-                    Array.Copy(readBuffer, 0, buffer, offset, readBufferSize);
-                    readBufferSize = 0;
-                }
-                else if (readBufferSize < length)
-                {
-                    //数据不够长度，递归实现
-                    Array.Copy(readBuffer, 0, buffer, offset, readBufferSize);
-                    offset += readBufferSize;
-                    length -= readBufferSize;
-                    // The tail is emptied before recursing so the next call dequeues a fresh
-                    // array.
-                    readBufferSize = 0;
-                    Read(buffer, offset, length);
-                }
-            }
+                int count = Math.Min(tailSize, length);
+                Array.Copy(tail, tailOffset, buffer, offset, count);
+                tailOffset += count;
+                tailSize -= count;
+                offset += count;
+                length -= count;
+
+                if (tailSize == 0)
+                {
+                    // The used-up array is dropped so the queue holds no reference to it.
+                    tail = null;
+                    tailOffset = 0;
+                }
+            } while (length > 0);
         }
         //无agrument实现
         public void Read(double[] buffer)
@@ -865,7 +837,7 @@
         }
         /// <summary>
         /// Queues the array itself rather than a copy, as Enqueue does, so later changes to it by
-        /// the caller show up in reads.
+        /// the caller show up in reads, including reads of its unread part after a read split it.
         /// </summary>
         public void Write(double[] buffer)
         {
